Objects built on this base class announce every property change the moment it happens. When a class updates several related properties in a row, listeners are called halfway through and can read a mix of new and old values, and a property touched twice is announced twice. Derived classes need a way to treat several changes as one group. Listeners should hear nothing until the whole group is finished, then once for each changed property, in the order the properties first changed. Groups may nest. Outside a group, notifications and the serialized form stay exactly as they are.

The args overload of OnPropertyChanged does one thing today: if PropertyChanged has a subscriber, it invokes it at once. The overload taking names loops over them and raises one event each in the given order, and its own comment says that duplicates raise the same event twice. There is nowhere for a class to say that it is in the middle of an update, so every intermediate state reaches the listeners.

This matters because of how the base class is used. CrownHelper, for instance, assigns a backing field in each setter and then raises the change for that one name, with three such properties side by side. Code that replaces all three gives its listeners a call after the first assignment, while the other two still hold their previous values. A listener that looks at more than one property in its handler then works from a combination that was never intended.

Passing several names in one call to the params overload helps only partly. It works when a class writes its backing fields first and announces them afterwards, but not when the update goes through setters that announce themselves. It also keeps duplicates. So the grouping has to sit in the base class, below both overloads, where existing setters need no change.

I considered a BeginUpdate and EndUpdate pair, and a disposable scope. Either lets a caller forget the closing half, and an object left in that state would go silent for good. A protected method, GroupChanges, that takes the updating code as an Action and closes the group in a finally block cannot be left open that way. It also needs no extra class. I keep it protected, as both OnPropertyChanged overloads are, so each derived class decides which of its operations count as one change.

The natural place to hold an event back is the args overload, because the names overload passes each name through it. The order of the checks there matters. With no subscriber, the method returns first, as today, so a change made while nobody listens is not stored for someone who subscribes later in the group. Only after that does it look at the group depth, and either keep the args or invoke the event. Outside a group the depth is zero and the result is the same call as now.

Take a handler attached to an object that changes CurrentRotateAction, CurrentPressAction and CurrentRotateAction again. Under the present lines the handler runs three times, and during the first call CurrentPressAction still has its old value. With the same three changes inside GroupChanges, the handler runs twice after the last assignment: first for CurrentRotateAction, then for CurrentPressAction. Both calls see the final values of all the properties. Without a group the result stays at three calls in the original order.

When a name repeats, I keep the first args and drop the later ones. The standard args carry only the property name, and a handler reads the value from the object itself, so a later entry adds no information. Keeping the first position gives a predictable order. A null or empty name, which by convention means that everything changed, is treated like any other name; I do not try to let it swallow the others, since a handler that matches on specific names might then miss one.

Both OnPropertyChanged overloads are virtual, so a derived class may override the args version to react to its own changes. If the stored args went back through OnPropertyChanged when the group ends, such an override would run a second time for one change. I therefore invoke the event directly at that point. An override still runs immediately for every change, exactly when it does today, and only the outside listeners wait.

Nesting needs a depth counter rather than a flag: a method that groups its changes may call another that does the same, and only the outermost one should deliver. Before delivering, I detach the stored list from the field, so a handler that changes a property or opens a new group does not modify the list being walked. The subscriber check is repeated for each event because a handler may unsubscribe while the others are being delivered. If the updating code throws, the finally block still reports the changes already made, which is right because those values really have changed.

The class is marked Serializable, and the event field is already excluded from serialization. The two new fields need the same treatment: otherwise stored data would gain members, and an object saved in the middle of a group would come back holding its events back forever. It also means the list cannot rely on a field initializer, which does not run for a deserialized object, so it is created on first use. The counter is a plain int, so a group covers changes made on one thread; a change from another thread during a group could be delayed with the rest, and I accept that.

A test should derive a small class, record the names its handler receives, and pin down these points: nothing arrives before the group ends, each name arrives once in first-change order, and an inner group delivers nothing by itself. It should also check that an exception leaves the object notifying normally afterwards, and that duplicates outside a group still arrive twice. An override that counts its calls should see one per change, grouped or not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -6,7 +7,8 @@
 namespace Calbelia.ComponentModel
 {
 	/// <summary>
-	///   Базовый класс для наблюдаемых объектов
+	///   Базовый класс для наблюдаемых объектов.
+	///   Несколько изменений можно объединить в группу, см. <see cref="GroupChanges"/>
 	/// </summary>
 	[Serializable]
 	public class ObservableObject : IObservableObject, INotifyPropertyChanged
@@ -15,9 +17,18 @@
 
 		/// <summary>
 		/// 	Возникает когда изменилось значение любого из свойств объекта.
+		/// 	Для изменений внутри группы возникает после завершения всей группы.
 		/// </summary>
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Number of groups currently open, counting nested ones.
+		[NonSerialized]
+		private int _groupDepth;
+
+		// Events held back by the open group; null when there are none.
+		[NonSerialized]
+		private List<PropertyChangedEventArgs> _pendingChanges;
 
 		#endregion
 
@@ -60,6 +71,57 @@
 
 		#endregion
 
+		#region Grouped changes
+
+		/// <summary>
+		///   Выполняет несколько изменений как одну группу. События <see cref="PropertyChanged"/>
+		///   возникают после завершения внешней группы, по одному на каждое измененное свойство.
+		/// </summary>
+		/// <param name = "changes">Код, который изменяет свойства объекта</param>
+		protected void GroupChanges(Action changes)
+		{
+			_groupDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Changes made before an exception are real, so they are reported as well.
+				if (--_groupDepth == 0)
+					RaisePendingChanges();
+			}
+		}
+
+		private void AddPendingChange(PropertyChangedEventArgs e)
+		{
+			if (_pendingChanges == null)
+				_pendingChanges = new List<PropertyChangedEventArgs>();
+
+			// The first change of a property fixes its place in the order.
+			if (!_pendingChanges.Exists(p => p.PropertyName == e.PropertyName))
+				_pendingChanges.Add(e);
+		}
+
+		private void RaisePendingChanges()
+		{
+			if (_pendingChanges == null)
+				return;
+
+			// Detached first, so that handlers may change properties or open a new group.
+			var changes = _pendingChanges;
+			_pendingChanges = null;
+
+			// Raised directly: overrides of OnPropertyChanged have already run for each change.
+			foreach (var e in changes)
+			{
+				if (PropertyChanged != null)
+					PropertyChanged(this, e);
+			}
+		}
+
+		#endregion
+
 		#region PropertyChanged
 
 		/// <summary>
@@ -70,7 +132,12 @@
 		{
 			// Raises with no subscribers are skipped; the event field is NonSerialized, so a
 			// deserialized object starts with no handlers.
-			if (PropertyChanged != null)
+			if (PropertyChanged == null)
+				return;
+
+			if (_groupDepth > 0)
+				AddPendingChange(e);
+			else
 				PropertyChanged(this, e);
 		}
 
@@ -88,7 +155,7 @@
 				return;
 
 			// Names are raised one event each, in the order given; duplicates raise the same event
-			// twice.
+			// twice, except inside a group, where each name is kept once.
 			foreach (var propertyName in propertyNames)
 				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
